The permission message converter only understands a whole IAuthrotyVM. Binding a PermissionType straight to it gives an empty label, even though the type is all the label depends on. Views that hold only a type cannot use the converter. A label bound to the view model also has no way to follow a change of type on that same object. Please let the converter take a PermissionType value directly and produce the label the view model route gives for that type. View model bindings, null, unrelated values and types without a label must behave as they do now.

Convert in the message converter begins with one pattern test: the value must be an IAuthrotyVM. Only inside that branch does it read authrotyVM.PermissionType into a local, and everything that builds the label works from that local. The view model itself is not used for anything else at that point. So the converter asks for a large object when its real input is one small value, and anything that is not that object drops to the empty string at the bottom.

This matters in two situations. The first is a view that has a PermissionType but no view model around it, for example a list of types offered for selection. Binding such an item through the converter compiles, runs and shows nothing, with no binding error to point at the cause. The second is a label that should follow the type. When the view model is the bound value, WPF watches that reference, not the properties inside it, so a new PermissionType on the same instance does not run the converter again. The natural cure is to bind to the PermissionType property, and that is exactly the value the present test rejects.

Two inputs show the difference. Take a view model whose PermissionType is StatementAccount: the test passes today, the local becomes StatementAccount, and the label code runs. Now take the bare value PermissionType.StatementAccount: it is a boxed value and not an IAuthrotyVM, so the test fails and the result is "". With the new lines, both inputs leave the local holding StatementAccount and enter the same label code, so they produce the same text. A null still matches neither form and still yields "".

I want to separate the question of which type is meant from the question of what its label is. A private helper answers the first, reporting success and handing the type out, and Convert keeps its single branch around the label code. That leaves the mapping from type to text exactly where it is, written once. Adding a second branch to Convert with its own copy of the mapping would be the quick route, but the two copies could drift apart, and the whole point is that both bindings agree.

A separate converter for bare types is the other obvious choice. I decide against it because the markup author would have to pick between two classes that produce identical labels, and picking wrongly gives a silent blank. Widening the accepted input on the existing class keeps its name and its use as an inline markup extension, so markup that already passes a view model needs no change.

The helper has to return a bool besides the type. PermissionType is probably an enum, and the default of an enum is the zero value, which may well be a genuine permission type. If the helper returned only a type, an unrelated value such as a string could come out looking like whatever member sits at zero and get a label it should not have. With the bool, Convert never looks at the out value when nothing was recognised, and a short comment in the default case records why. The order of the two cases carries no risk, since an enum value cannot implement the view model interface.

There is one visible change beyond the obvious gain: a binding that already passes a bare PermissionType and shows blank today will start to show text. That is what is being asked for, and I doubt anyone depends on the blank, but it is worth a look through the markup for such bindings. A type that has no label keeps ending at the empty string by either route, and I make the comment there say so. A nullable property needs no special care, because a boxed nullable arrives either as the plain value or as null.

The comments need to move with the behaviour. The header says the message converter reads the type from an IAuthrotyVM, and the note in Convert says only such values are handled; both become false. I also want a summary on the class that names the two accepted inputs and says which one to bind when the label must track a change, since that choice is easy to get wrong from markup.

A test should pin down agreement rather than wording: for every member of PermissionType, converting the bare value and converting a stub view model carrying it must give equal strings. Beside that, null, a plain string and a plain integer should each give "". The integer case is worth having because a boxed int does not match the enum pattern, and the converter should not start guessing at numbers.

@@ -1,8 +1,8 @@
 /*
  * Two XAML value converters for permission view types. Each can be used inline as a markup
- * extension because ProvideValue returns the instance itself. The message converter reads the
- * permission type from an IAuthrotyVM and builds a display label by joining resource strings. Both
- * converters are one-way and throw on ConvertBack.
+ * extension because ProvideValue returns the instance itself. The message converter takes a
+ * permission type, either bound directly or read from an IAuthrotyVM, and builds a display label by
+ * joining resource strings. Both converters are one-way and throw on ConvertBack.
  */
 using Jaldevo.Tramper.Types;
 using System;
@@ -33,15 +33,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the display label of a permission type. The bound value can be an IAuthrotyVM, whose
+	/// PermissionType is read, or a PermissionType itself.
+	/// </summary>
+	/// <remarks>
+	/// A binding to the view model does not run the converter again when the type changes inside
+	/// that view model. Bind to the PermissionType property where the label has to follow such a
+	/// change.
+	/// </remarks>
 	public class PermissionViewTypeToMessageConverter: MarkupExtension, IValueConverter
 	{
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// Only IAuthrotyVM values are handled; null or any other type falls through to the
-			// empty string.
-			if (value is Tramper.ViewModel.Admin.IAuthrotyVM authrotyVM)
+			// A value that carries no permission type, null included, falls through to the empty
+			// string.
+			if (TryGetPermissionType(value, out var permissionType))
 			{
-				var permissionType = authrotyVM.PermissionType;
 				// The four top-level types join their chart view-type name and the component
 				// suffix with a space. The three StatementAccount sub-types put a menu noun
 				// between them; for example, StatementAccount_Actual gives the statement-account
@@ -67,7 +75,8 @@
 				}
 			}
 
-			// Permission types not listed above also end here, giving an empty label.
+			// Permission types not listed above also end here, whether bound directly or through a
+			// view model, giving an empty label.
 			return "";
 		}
 
@@ -80,5 +89,28 @@
 		{
 			return this;
 		}
+
+		/// <summary>
+		/// Reads the permission type out of a bound value: from the view model when one is bound,
+		/// otherwise from the value itself.
+		/// </summary>
+		/// <returns>False when the value carries no permission type.</returns>
+		private static bool TryGetPermissionType(object value, out PermissionType permissionType)
+		{
+			switch (value)
+			{
+				case Tramper.ViewModel.Admin.IAuthrotyVM authrotyVM:
+					permissionType = authrotyVM.PermissionType;
+					return true;
+				case PermissionType boundType:
+					permissionType = boundType;
+					return true;
+				default:
+					// The default value may be a real permission type, so the caller has to go by
+					// the result and not by this value.
+					permissionType = default(PermissionType);
+					return false;
+			}
+		}
 	}
 }
